Score texts of a million points or more are grouped wrongly. Both the in-game score and the level-completed score put a single separator before the last three digits, so 1234567 reads as "1234", separator, "567", which is hard to read and looks like a mistake. Every group of three digits should be set off by the localized separator, on both displays and for any score the game can hold. Scores from 1000 to 999999 must look exactly as they do today, and scores below 1000 must still leave the existing text alone.

Both score methods do the same thing once the value is above 999. They divide by 1000, keep the quotient in hiljade, and then peel off stotine, desetice and jedinice from what is left. The text is hiljade converted to a string, then stringZaLokalizacijuHiljada, then the three single digits. The quotient is never split again, and that is the whole cause: whatever is above the last three digits is printed as one unbroken number, however long it is.

With 1234567 the present lines give hiljade 1234 and a remainder of 567, which splits into 5, 6 and 7. If the separator is a comma, the player reads "1234,567". That is wrong grouping in any locale that groups by thousands, and with a dot as the separator it could even pass for a decimal number. The comment beside the in-game version describes this outcome openly, so the limit is known, but nothing there suggests it is wanted. The level-completed method carries the same arithmetic and therefore the same fault.

The parameter is an int, so the value can reach 2147483647, and the present lines would show that as "2147483,647". Whether a player gets that far in practice depends on how points are awarded, which I have not checked. The formatting still accepts such values today and renders them wrongly, and putting it right costs little.

The fix is to repeat the split until fewer than four digits remain. While the value is above 999 I take the remainder modulo 1000, put the separator and that group in front of the text built so far, and divide the value by 1000. When the loop ends, the leftover value is the leading group, and it goes first without padding. For 1234567 the first pass yields ",567" and leaves 1234, the second yields ",234,567" and leaves 1, and the result is "1,234,567".

The detail most likely to go wrong is zeros. The present lines are safe there because each lower digit is converted on its own, so 1005 gives "1,005". Converting a whole group at once would turn a remainder of 5 into "5" and produce "1,5", so each group taken from the remainder has to be padded on the left to three characters. With that, 1005 still gives "1,005" and 1000000 gives "1,000,000", where today it reads "1000,000". The leading group must not be padded, or 1005 would come out as "001,005".

I considered adding a separate millions step to each method in the same style as the existing split. That would mean another variable and another branch, written twice, and values of a billion or more would still be grouped wrongly unless a third step were added as well. A standard numeric format with group separators is the other obvious route, but it takes its separator from a culture, while this code uses its own localized string. I would have to build a number format around that string for no gain, so a short loop is simpler and keeps stringZaLokalizacijuHiljada as the only source of the separator.

Since both displays need identical grouping, the loop belongs in one private method that both call. The two copies of the split agree today only because they were written alike, and repairing them separately would leave the same risk in place. Each public method keeps its own check for values above 999 and its own Text field, so the helper only turns a number into a string and never touches the UI.

That check deserves to stay exactly as it is. For 999 or less, and for negative values, neither method writes anything, and the text already in the field remains. The helper would return plain digits for a value such as 42, so dropping the check would look harmless, but it would make the methods overwrite text they leave alone now. Level19 calls both with currentPlayerBrojPoena, and those calls need no change because names, parameters and return types stay the same. The only thing a caller can notice is the extra separators from a million upward.

Cost is not a concern. For a value under a million the loop runs once, and even the largest int needs only three passes. The strings it creates are few and short, comparable to the four conversions made now. The comments that describe one separator and a single digit split stop being true, so they have to change along with the code, and the summary at the top should speak of grouping digits rather than of one thousands separator.

A test should go through the two public methods and read the resulting text, with a known separator set. The useful values are 999, which must leave a previously written text untouched, then 1000, 1005, 12345 and 999999, which pin today's output, and 1000000, 1234567 and 2147483647, which pin the new grouping. Running the same values through both methods would also confirm that the two displays agree.

@@ -1,6 +1,6 @@
 /*
  * Runs a periodic burst of up to ten star sprites that drift out of the portal to the hidden
- * background, fills the score texts with a thousands separator, and fills the fixed position and
+ * background, groups the digits of the score texts by thousands, and fills the fixed position and
  * name tables for animal slots. The star method must be called once per frame, because every timer
  * in it advances by Time.deltaTime. Its state lives in parallel per-star arrays indexed 0 to 9,
  * plus one shared flag that says whether any star is still animating. A burst sets a countdown for
@@ -243,19 +243,9 @@
         // keeps whatever text it already had.
         if (brojPoena > 999)
         {
-            // The value is split by integer division. Example: 12345 gives thousands 12, then 345,
-            // then hundreds 3, tens 4 and units 5.
-            int hiljade = brojPoena / 1000;
-            brojPoena -= 1000 * hiljade;
-            int stotine = brojPoena / 100;
-            brojPoena -= 100 * stotine;
-            int desetice = brojPoena / 10;
-            brojPoena -= 10 * desetice;
-            int jedinice = brojPoena;
-            // Each lower digit is converted on its own, so zeros are kept. 1005 becomes "1" +
-            // separator + "005". Only one separator is ever inserted, so 1234567 becomes "1234" +
-            // separator + "567".
-            textScore.text = System.Convert.ToString(hiljade) + stringZaLokalizacijuHiljada + System.Convert.ToString(stotine) + System.Convert.ToString(desetice) + System.Convert.ToString(jedinice);
+            // Every group of three digits gets its own separator. Example: 12345 becomes "12" +
+            // separator + "345".
+            textScore.text = PodeliPoeneNaGrupeOdTriCifre(brojPoena);
         }
     }
 
@@ -266,21 +256,28 @@
         // have written plain text for them.
         if (brojPoena > 999)
         {
-            // The leading part is the thousands, as in the in-game score, so both displays stay
-            // the same.
-            int hiljade = brojPoena / 1000;
-            // This is the same digit split as the in-game score. For example, 2050 gives thousands
-            // 2, hundreds 0, tens 5 and units 0.
-            brojPoena -= 1000 * hiljade;
-            int stotine = brojPoena / 100;
-            brojPoena -= 100 * stotine;
-            int desetice = brojPoena / 10;
-            brojPoena -= 10 * desetice;
-            int jedinice = brojPoena;
-            // The result is "2" + separator + "050" for 2050, with the separator taken from
-            // stringZaLokalizacijuHiljada.
-            textLevelCompletedPoints.text = System.Convert.ToString(hiljade) + stringZaLokalizacijuHiljada + System.Convert.ToString(stotine) + System.Convert.ToString(desetice) + System.Convert.ToString(jedinice);
-        }
+            // The grouping is shared with the in-game score, so both displays stay the same.
+            // Example: 2050 becomes "2" + separator + "050".
+            textLevelCompletedPoints.text = PodeliPoeneNaGrupeOdTriCifre(brojPoena);
+        }
+    }
+
+    // podeli broj poena na grupe od tri cifre
+    private string PodeliPoeneNaGrupeOdTriCifre(int brojPoena)
+    {
+        // The text is built from the right, one group of three digits per pass. Example: 1234567
+        // gives the groups 567 and 234, and leaves 1 as the leading group.
+        string grupe = "";
+        while (brojPoena > 999)
+        {
+            int grupa = brojPoena % 1000;
+            // Groups after the first are padded to three digits, so zeros are kept. 1005 becomes
+            // "1" + separator + "005".
+            grupe = stringZaLokalizacijuHiljada + System.Convert.ToString(grupa).PadLeft(3, '0') + grupe;
+            brojPoena /= 1000;
+        }
+        // The leading group has one to three digits and is written without padding.
+        return System.Convert.ToString(brojPoena) + grupe;
     }
 
     // inicijalizuj podatke pomocne kamere
